Cloning an extension, or its collection of web capabilities, always copies every capability's on/off state from the source. A caller that wants a clone with a particular set of capabilities on has to clone first and then switch entries one by one, remembering by itself which ones may not be changed.

Let a caller say, when cloning, which capabilities should be on, by name and regardless of case. Changeable capabilities that are not named come out off, and capabilities that do not allow change keep their state. Names that match nothing are ignored. Existing clone calls must behave as they do today.

Today the collection's Clone walks its entries and builds each copy from entry.Name, entry.Enabled and entry.AllowChange, so the copy's state is always the source's state. CloneExtensionInfo calls that same Clone for its WebCapabilities and offers no way to influence the outcome. The state is settled at the one point where the new WebCapability is constructed, and nothing from the caller reaches that point.

The need follows from how the clone is used. The services manager clones a type extension through CloneExtensionInfo, and such a clone is probably a starting point for a particular service rather than a plain duplicate. Choosing a capability set for it means finding each entry afterwards and toggling it, with AllowChange checked by hand at each call site. The collection already holds both AllowChange and the name lookup, so the rule belongs there.

I could add a method that switches entries in place on an existing collection. That would still leave two steps for the caller, and used on the source by mistake it would alter the shared type definition. Deciding the state while the copy is built avoids that: the source is only read, and the clone is right from the moment it exists. So the copying loop moves into CloneWithEnabled, which takes the wanted names, and the parameterless Clone calls it with null, meaning that every state is carried over as it stands. CloneExtensionInfo gets a second form with the same argument, and its present form passes null too. That leaves one loop and one list of copied extension members, so the plain and the selective clone cannot drift apart.

For each entry I start from entry.Enabled and replace it only when names were given and entry.AllowChange is true. A locked capability therefore stays on even if it is left out of the names, and stays off even if it is named. I prefer that to throwing, because a caller may well pass one preferred set to several extensions whose locked entries differ. Unknown names are ignored for the same reason: the loop runs over the collection's entries, so a name without an entry simply has no effect.

Name matching has to agree with Find, which compares with String.Compare and ignores case. If the new selection used its own comparison, a name that Find resolves might fail to enable the same capability. I therefore put that comparison in a small private helper, with the same call and the same arguments, and use it from both. One difference remains for duplicates that differ only in case: Find returns the first match, whereas naming such a capability turns on every changeable entry that matches, which seems right when a whole collection is being set.

Take a collection with Map on and changeable, Query on and changeable, and Data off and locked. Cloning it now gives Map on, Query on, Data off, and that is the only result available. With the names "map" and "data", the new clone has Map on, Query off because it is not named, and Data still off because it does not allow change. An empty list gives Map off, Query off and Data off, while null gives the same result as the plain clone. Empty and null are deliberately different, so the parameter documentation states what null means.

Existing callers keep their signatures and results. The settings code that calls Clone with no argument, and the services manager call with a single extension, both go through the null path, where enabled is just entry.Enabled. The selection concerns web capabilities only: the extension's WebEnabled and DisplayName are still copied from the source, and Info and Properties are still shared by reference, as the comment there says.

Tests should pin the three-capability example, including a locked entry that is on and not named, since that is the case a naive version would get wrong. They should also cover the empty list against null, a name in different case, an unknown name, and the source's states being unchanged after a selective clone. One test through CloneExtensionInfo with names is enough to show that the argument reaches the collection.

@@ -19,10 +19,28 @@
             // Lookup ignores case; the first match wins when duplicates differ only in case.
             foreach (WebCapability entry in this)
             {
-                if (String.Compare(entry.Name, capabilityName, true) == 0)
+                if (IsSameName(entry.Name, capabilityName))
                     return entry;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether a capability name is among the given names, ignoring case as Find does
+        /// </summary>
+        private static bool ContainsName(IEnumerable<string> names, string capabilityName)
+        {
+            foreach (string name in names)
+            {
+                if (IsSameName(name, capabilityName))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return String.Compare(first, second, true) == 0;
         }
 
         /// <summary>
@@ -31,12 +49,26 @@
         /// <returns>WebCapabilityCollection object</returns>
         public WebCapabilityCollection Clone()
         {
+            return CloneWithEnabled(null);
+        }
+
+        /// <summary>
+        /// Clones the WebCapabilityCollection with only the named capabilities enabled
+        /// </summary>
+        /// <param name="enabledNames">names of the capabilities to enable; null keeps every state as it is</param>
+        /// <returns>WebCapabilityCollection object</returns>
+        public WebCapabilityCollection CloneWithEnabled(IEnumerable<string> enabledNames)
+        {
             WebCapabilityCollection coll = new WebCapabilityCollection();
             foreach (WebCapability entry in this)
             {
+                // A capability that does not allow change keeps its state whatever names are given.
+                bool enabled = entry.Enabled;
+                if (enabledNames != null && entry.AllowChange)
+                    enabled = ContainsName(enabledNames, entry.Name);
                 // Each entry is copied, so toggling Enabled on the clone leaves the source
                 // collection unchanged.
-                WebCapability webCap = new WebCapability(entry.Name, entry.Enabled, entry.AllowChange);
+                WebCapability webCap = new WebCapability(entry.Name, enabled, entry.AllowChange);
                 webCap.DisplayName = entry.DisplayName;
                 coll.Add(webCap);
             }
@@ -118,6 +150,17 @@
         /// <returns>cloned IExtensionInfo object</returns>
         public static IExtensionInfo CloneExtensionInfo(IExtensionInfo exInfo)
         {
+            return CloneExtensionInfo(exInfo, null);
+        }
+
+        /// <summary>
+        /// Clones the IExtensionInfo object with only the named web capabilities enabled
+        /// </summary>
+        /// <param name="exInfo">IExtensionInfo object that needs to be cloned</param>
+        /// <param name="enabledCapabilities">names of the web capabilities to enable; null keeps every state as it is</param>
+        /// <returns>cloned IExtensionInfo object</returns>
+        public static IExtensionInfo CloneExtensionInfo(IExtensionInfo exInfo, IEnumerable<string> enabledCapabilities)
+        {
             // The clone is created from the same type name, so it gets the same concrete class.
             IExtensionInfo clonedInfo = CreateNewExtensionInfo(exInfo.TypeName);
             clonedInfo.ConfiguratorTypeName = exInfo.ConfiguratorTypeName;
@@ -127,7 +170,7 @@
             clonedInfo.Info = exInfo.Info;
             clonedInfo.Properties = exInfo.Properties;
             // Throws NullReferenceException if the source has no capability collection.
-            clonedInfo.WebCapabilities = exInfo.WebCapabilities.Clone();
+            clonedInfo.WebCapabilities = exInfo.WebCapabilities.CloneWithEnabled(enabledCapabilities);
             clonedInfo.WebEnabled = exInfo.WebEnabled;
             clonedInfo.DisplayName = exInfo.DisplayName;
             return clonedInfo;
